Once Relaunch has started the replacement process, this instance has to leave, and that is not guaranteed today. If releasing the single-instance mutex throws, rather than reporting failure, the exception escapes and the exit never happens, leaving the replacement waiting on a process that stays up. If Relaunch is called again before the process has gone, a second replacement is started. A release that throws should be logged as an error, distinguishable from a refused release, and the exit should still follow. A repeated call after a successful start should only ask for the exit again. A failed start must still throw and stay retryable.

Relaunch runs in a deliberate order: start the replacement with `--relaunch-wait` and this process's id, release the mutex, then exit. The start is the point of no return. Before it, throwing is harmless, because this instance keeps running and keeps the mutex. After it, another process exists that is waiting for this one to go away, so whatever goes wrong from there on, the only good outcome is that this process leaves. The present lines follow that idea only in part.

The first gap is the release. The comment says a failed release is only logged and the exit still follows, but the code honours that only when `_releaseSingleInstance` returns false. It is a `Func<bool>` supplied from outside, and nothing around the call catches an exception. I expect it ends in a `Mutex` release, which throws an `ApplicationException` when called from a thread that does not own the mutex, though what the delegate really does still has to be checked. Whatever the source, an exception there skips both the log call and `_exit`, and it reaches the caller as something other than a `RelaunchException`.

The second gap is that nothing remembers that a replacement has been started. Relaunch reads as if `_exit` ended the process on the spot, but it is just an `Action` and may return. The composition root in fact passes an empty lambda for it, so there Relaunch returns while the process is still alive and something else has to finish the shutdown. A second request in that window goes through the whole sequence again and starts another process with the same id to wait for. Both then wake when this process ends and compete for the same mutex.

Take process id 4120 and a release delegate that throws. Today `_start` receives `--relaunch-wait 4120`, the delegate throws, nothing is logged, `_exit` is never called and the caller gets the raw exception. With the new code the start is identical, the exception is caught, `relaunch_release_threw` is logged at Error under Lifecycle, and `_exit` runs. Now take a release that returns true, an exit that does nothing, and two calls in a row. Today `_start` is called twice with `--relaunch-wait 4120`. Afterwards it is called once, the release is called once, and `_exit` is called twice.

For the release I considered wrapping everything after the start in try/finally with `_exit` in the finally. That would guarantee the exit, but the exception would still travel on to the caller whenever the exit returns, and a caller would most likely take it as a relaunch that did not happen, although the replacement is already running. Catching it and logging it treats it the same way as the false result already is. I give it its own event text, because a refusal and an exception point to different causes, and I leave `relaunch_release_failed` as it is for the false case. I keep the exception's own message out of the log call, since I only know the sink takes a category, a level and a short event name.

For the repeated call I want a flag that is set only after the start has succeeded. Setting it on entry would turn a failed start into a permanent refusal, whereas today a caller can catch the `RelaunchException` and try again, and that has to keep working. It is set before the release, so a release that leads back into Relaunch cannot start a second process either. A repeated call still invokes `_exit` rather than returning silently: if the first exit threw or came to nothing, the caller gets another chance to leave. It skips the executable check as well, which is right, because a file deleted after the start no longer matters.

There are limits I accept. The flag is a plain bool, so two calls racing on different threads before the first start completes are not covered; a relaunch is probably requested from the UI thread, and a lock held across a process start seems out of proportion. Also, if the replacement dies while this instance lingers, a later call does not start another one. Noticing that would mean keeping hold of the child process, and the sequence is built on this instance being about to end.

The sequence reads best as three steps, so Relaunch becomes a short method over a private start step and a private release step. The executable check, the argument string and both `RelaunchException` messages stay exactly as they are, and so does the order of start, release and exit on a first call. The class summary should also state that there is at most one replacement, since that is now part of what the class promises.

Tests can drive this through the delegates without spawning anything. One should use a release that throws and assert that Relaunch does not throw, that the exit ran and that the new event was logged. One should call Relaunch twice with an exit that returns and assert one start, one release and two exits. One should make the first start throw, assert that neither release nor exit ran, then let the second start succeed and assert that the full sequence follows. A release returning false should still log `relaunch_release_failed` and exit.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Restarts the app. Launch-then-exit: the new instance is started with <c>--relaunch-wait</c>
 /// and this process's id, so it can wait for this process before taking the single-instance mutex.
+/// At most one replacement is started; once it runs, this instance can only leave.
 /// </summary>
 public sealed class AppRelauncher : Core.Platform.IAppRelauncher
 {
@@ -24,6 +25,12 @@
     private readonly Func<string?> _exePath;
     private readonly Action<string, string> _start;
     private readonly Core.Platform.ILogSink? _log;
+
+    /// <summary>
+    /// Set once a replacement has been started. A failed start leaves it unset, so the relaunch
+    /// can be tried again.
+    /// </summary>
+    private bool _replacementStarted;
 
     public AppRelauncher(Func<bool> releaseSingleInstance, Action exit, Core.Platform.ILogSink? log = null)
         : this(releaseSingleInstance, exit, exePath: () => Environment.ProcessPath, log: log) { }
@@ -53,10 +60,27 @@
         Process.Start(exe, args)?.Dispose();
 
     /// <summary>
-    /// Spawns the replacement FIRST, releases the mutex, THEN exits. A failed release is logged;
-    /// the exit still happens.
+    /// Spawns the replacement FIRST, releases the mutex, THEN exits. A release that fails or
+    /// throws is logged; the exit still happens. Calling again after a successful start only
+    /// repeats the exit.
     /// </summary>
     public void Relaunch()
+    {
+        // The exit may return before the process is gone. A second replacement would wait on the
+        // same process id and compete with the first for the mutex.
+        if (!_replacementStarted)
+        {
+            StartReplacement();
+            _replacementStarted = true;
+            ReleaseForReplacement();
+        }
+        _exit();
+    }
+
+    /// <summary>
+    /// Starts the new instance, or throws <see cref="RelaunchException"/> with nothing started.
+    /// </summary>
+    private void StartReplacement()
     {
         // A missing or deleted executable throws before anything starts, so this instance keeps
         // running and keeps the mutex.
@@ -66,7 +90,7 @@
             throw new RelaunchException("Current executable could not be resolved");
         }
         // The replacement starts before the mutex is released. If the start fails, this instance
-        // throws and neither releases nor exits.
+        // throws and neither releases nor exits, and a later call may try again.
         try
         {
             _start(exe, $"--relaunch-wait {Environment.ProcessId}");
@@ -75,15 +99,33 @@
         {
             throw new RelaunchException("Relaunch failed", ex);
         }
-        // The replacement waits on this process id, so a failed release is only logged and the
-        // exit still follows.
-        if (!_releaseSingleInstance())
+    }
+
+    /// <summary>
+    /// Releases the mutex for the replacement that is already running. The replacement waits on
+    /// this process id, so a release that fails or throws is only logged and the exit can follow.
+    /// </summary>
+    private void ReleaseForReplacement()
+    {
+        bool released;
+        try
+        {
+            released = _releaseSingleInstance();
+        }
+        catch (Exception)
+        {
+            _log?.Log(
+                Core.Platform.LogCategory.Lifecycle,
+                Core.Platform.LogLevel.Error,
+                "relaunch_release_threw");
+            return;
+        }
+        if (!released)
         {
             _log?.Log(
                 Core.Platform.LogCategory.Lifecycle,
                 Core.Platform.LogLevel.Error,
                 "relaunch_release_failed");
         }
-        _exit();
     }
 }
